The sub-task row repeats itself. Types 1 and 2 have identical display code, and type 3 sets the same two controls the opposite way. The check visuals are updated by the same pair of assignments on binding and on tap, and the focus colouring writes one lookup twice. A future change to how a row looks has to be made in several spots, and missing one leaves rows inconsistent.

Please tidy this so each display rule is stated once and the code is shorter to read. Rows must look and react exactly as they do today, and pages using the view must need no changes.

The view has three jobs: choose controls when a sub-task is bound, flip the checked state on a tap, and recolour a box on focus. Each is small, but each spells out a rule more than once. The cause is simply that every branch carries its own copy of the assignments, so what a row should look like is never written down in a single place.

The clearest case is the switch on `TypeInterface`. The branches for 1 and 2 are identical: `gridRB` becomes visible and `labelCheck` hidden. The branch for 3 does the reverse with the same two controls. What the code really says is that the two controls are alternatives, and only one of them shows at a time. I want that stated directly, so I put the pair into a small private method taking a boolean, `ShowGrid`, and let 1 and 2 share one case body.

The second repeated rule is the check itself. `checkLabel.IsVisible` and `check.IsVisible` both follow `_vm.IsChecked`, and those two assignments appear once after the switch and again in the tap handler. If someone later adds a third visual to the checked state, it is easy to update the binding path and forget the tap path. A private `SyncCheckVisuals` used by both removes that risk.

I considered going further and calling the whole binding logic again from the tap handler, which would need only one helper. That would change behaviour. Today a tap touches only `checkLabel` and `check`; it does not recompute the text of `labelCheck`, which is set only in the type 3 branch at binding time. Refreshing it on tap may well be desirable, but it is a visible difference and not part of a tidy-up. I keep the helper limited to the two visibility assignments and say so in its comment.

The tap handler also needs care around its condition. It flips `IsChecked` first and then compares `check.IsVisible` with the new value, and the command runs only when they differ. That guard looks redundant, but if something else had already moved the visual, the command would be skipped. I leave the comparison in place, before the visuals are synced. Syncing first would make the two values equal and the command would never run.

Inside that guard, the null test around `CheckedChangedCommand` becomes a null-conditional call. The command still runs after the visuals are updated and still receives `_vm` with its new value. With no command set, nothing is executed, as now. `CanExecute` is not consulted today and I do not introduce it.

The binding check matches the context by type name. A plain `is` test would be shorter, but it is not the same test: an instance of a class derived from `TaskObjSubTask` is ignored now and would be accepted then. I keep the exact name match and only shorten its form, using a null-conditional `GetType()` and `nameof`. A null context gives a null name, which is not equal to the string, so it is still ignored and `_vm` keeps its earlier value. The gain from `nameof` is that a rename of the class carries the test along with it.

For the type 3 text, the two-way block of braces reduces to one conditional expression. The character `"\uF12C"` says nothing to a reader at that point, so I give it a private constant, `CheckedGlyph`, with a comment on where it is used. The value is untouched. I leave the numbers 1, 2 and 3 as they are, because the comment above the switch already explains what they show, and any name I chose for them would be a guess about their meaning elsewhere in the program.

Take a checked sub-task with `TypeInterface` 3. The present lines hide `gridRB`, show `labelCheck`, set its text to `"\uF12C"`, and make both check visuals visible. Under the new lines `ShowGrid(false)` yields the same false and true pair, the conditional picks `CheckedGlyph`, and `SyncCheckVisuals` sets both visuals to true. For a value such as 7, the present `default` branch does nothing; without that empty branch the switch still does nothing, and the check visuals are synced either way.

Now take an unchecked sub-task of type 2 that is tapped once. At binding `check.IsVisible` is false. The tap makes `IsChecked` true, the comparison sees false against true, both visuals become true, and the command gets the sub-task. This sequence holds before and after. On focus, the box takes `ColorTask` when `IsFocused` is true and `Gray10` otherwise; choosing the key first and doing a single cast and assignment gives the same colours. Only the chosen key is looked up, so a missing key still fails at the same moment as today.

Nothing public moves. The sub-task list creates `SubTaskTemplate` instances, assigns `CheckedChangedCommand`, and in one spot compares a child's type name with the class name, so both names and the property's type have to stay, and they do. The new members are private. The event handlers keep their names and signatures, since the markup probably refers to them.

If tests are written for this, they should pin the visibility of `gridRB` and `labelCheck` for 1, 2, 3 and an unknown value, with the row previously bound to another type so that the unchanged visibility of the unknown case is really observed. They should also check that a tap runs the command once with the flipped value, that a tap without a command does not throw, and that tapping a type 3 row leaves the `labelCheck` text alone. That last one guards the boundary I am deliberately keeping.

@@ -18,6 +18,10 @@
         /// Set only in OnBindingContextChanged; the tap handler relies on it being set.
         /// </summary>
         TaskObjSubTask _vm;
+        /// <summary>
+        /// Text of labelCheck for a checked sub-task of type 3.
+        /// </summary>
+        const string CheckedGlyph = "\uF12C";
         public static readonly BindableProperty CheckedChangedCommandProperty = BindableProperty.Create(nameof(CheckedChangedCommand), typeof(ICommand), typeof(SubTaskTemplate));
 
         public ICommand CheckedChangedCommand
@@ -31,13 +35,28 @@
             InitializeComponent();
         }
 
+        // gridRB and labelCheck are alternatives: only one of them is visible after this call.
+        void ShowGrid(bool showGrid)
+        {
+            gridRB.IsVisible = showGrid;
+            labelCheck.IsVisible = !showGrid;
+        }
+
+        // Relies on _vm being set. The text of labelCheck is not refreshed here; it is set only
+        // when the binding context changes.
+        void SyncCheckVisuals()
+        {
+            checkLabel.IsVisible = _vm.IsChecked;
+            check.IsVisible = _vm.IsChecked;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
             // The type is matched by name, so any other context is ignored and _vm keeps its
             // earlier value.
-            if (BindingContext != null && BindingContext.GetType().Name == "TaskObjSubTask")
+            if (BindingContext?.GetType().Name == nameof(TaskObjSubTask))
             {
                 _vm = (TaskObjSubTask)BindingContext;
 
@@ -46,31 +65,16 @@
                 switch (_vm.TypeInterface)
                 {
                     case 1:
-                        gridRB.IsVisible = true;
-                        labelCheck.IsVisible = false;
-                        break;
                     case 2:
-                        gridRB.IsVisible = true;
-                        labelCheck.IsVisible = false;
+                        ShowGrid(true);
                         break;
                     case 3:
-                        gridRB.IsVisible = false;
-                        labelCheck.IsVisible = true;
-                        if (_vm.IsChecked)
-                        {
-                            labelCheck.Text = "\uF12C";
-                        }
-                        else
-                        {
-                            labelCheck.Text = string.Empty;
-                        }
-                        break;
-                    default:
+                        ShowGrid(false);
+                        labelCheck.Text = _vm.IsChecked ? CheckedGlyph : string.Empty;
                         break;
                 }
 
-                checkLabel.IsVisible = _vm.IsChecked;
-                check.IsVisible = _vm.IsChecked;
+                SyncCheckVisuals();
             }
         }
 
@@ -82,24 +86,16 @@
             // the command then receives the sub-task with its new value.
             if (check.IsVisible != _vm.IsChecked)
             {
-
-                checkLabel.IsVisible = _vm.IsChecked;
-                check.IsVisible = _vm.IsChecked;
-
-                if (CheckedChangedCommand != null)
-                {
-                    CheckedChangedCommand.Execute(_vm);
-                }
+                SyncCheckVisuals();
+                CheckedChangedCommand?.Execute(_vm);
             }
         }
 
         void entryField_Focused(object sender, FocusEventArgs e)
         {
             // Both resource keys must exist, because the resource indexer throws on a missing key.
-            if (e.IsFocused)
-                boxField.BackgroundColor = (Color)Application.Current.Resources["ColorTask"];
-            else
-                boxField.BackgroundColor = (Color)Application.Current.Resources["Gray10"];
+            string colorKey = e.IsFocused ? "ColorTask" : "Gray10";
+            boxField.BackgroundColor = (Color)Application.Current.Resources[colorKey];
         }
     }
 }
